The lucky draw wheel keeps its layout rules in several places. The 60-degree spacing is written separately where prizes are placed and where the wheel stops, and the last slot is a bare 5. Anyone changing the layout must find every copy, and a missed one would stop the wheel on the wrong prize. The start click and setup code also carry a repeated spin check, a placeholder draw count and needless nesting. Each rule should be stated once and the flow should read straight through, while prize positions, stopping angles, the five-second cooldown and messages stay the same.

The wheel works because two pieces of arithmetic cancel out. InitWithData puts the item for index i at -60 * i degrees, and OnGetLuckyDrawResult turns the wheel to 60 * slotIndex, so the won slot comes back to 0 degrees. Nothing in the code ties these together except a comment. The number 60 is typed in both methods, and the clamp has its own literal 5, which is really six slots minus one.

That is the main weakness I want to fix. If someone moved to eight slots and changed only the placement, the wheel would still spin, still snap and still open the reward popup, but it would rest on a different prize from the one paid out. Nothing would throw. A mistake like that is easy to make and hard to notice, so the spacing, the slot count and the angle formula should each have a single home.

I make the slot count the base fact, SlotCount = 6, and derive SlotAngle from it as 360 / SlotCount, which is 60. The clamp then uses SlotCount - 1, which is 5. The four additional turns become ExtraTurns. All three are integer constants, so a slot count that does not divide 360 evenly would truncate the angle. Six divides cleanly, and anyone choosing seven would need to revisit the type.

The formula itself goes into one small helper, GetSlotEuler, which takes a slot index and an optional number of turns. The item in slot i uses GetSlotEuler(-i), the tween target uses GetSlotEuler(slotIndex, ExtraTurns), and the final snap uses GetSlotEuler(slotIndex). The opposite signs now sit on the same function, so the cancelling relation can be read from the calls instead of being reconstructed from two multiplications.

Take a result with rewardType 3. Today slotIndex is 2, eulerAnglesZ is 120, the tween runs to 120 + 1440 = 1560, and the completion callback sets the wheel to 120. With the helper, the clamp of 2 between 0 and 5 is 2, the target is 60 * 2 + 360 * 4 = 1560, and the snap is 120. The third item was placed at -120 before and still is, so the sum at rest is 0.

The out-of-range inputs matter too, because the present if and else-if chain accepts them on purpose. A rewardType of 0 gives -1, which becomes slot 0, a target of 1440 and a snap to 0. A rewardType of 9 gives 8, which becomes slot 5, a target of 1740 and a snap to 300. Mathf.Clamp with bounds 0 and SlotCount - 1 gives the same slots in both cases. It needs rewardType to be an int on the result object, which it probably is; the compiler will settle that.

In the placement loop, the code starts with a null itemGo, asks ContainsKey, indexes the dictionary, and then tests itemGo for null to find out whether the first test succeeded. Two conditions describe one fact. A TryGetValue followed by continue says it directly: no template, nothing to place. I declare the out variable on its own line so that this does not depend on newer language syntax.

The skip must not disturb the numbering. An entry without a template leaves its slot empty today, because the index still moves on. With continue in a for loop the increment still runs, so if the second entry has an unknown rewardType, the third is still placed at -120 and named item_3. I keep the comment that explains this, since the empty slot is a deliberate consequence and a reader might otherwise want to close the gap.

InitWithData also assigns 10 to _restCount, with a comment admitting that UpdateRestCount overwrites it at the end of the method. It is a placeholder that no successful setup ever uses. The only difference arises if setup throws before reaching that call: the field then keeps its earlier value instead of 10. I am comfortable with that, because an invented allowance of ten draws after a failed setup is not worth preserving.

The cooldown is similar. _clickLockTime is a mutable field that receives 5f every time InitWithData runs, although it describes a fixed rule. A constant ClickLockTime says the same thing without implying that it varies per opening. I considered making it configurable, but nothing here asks for that, and it would turn a simplification into a feature. The delay passed on is five seconds either way.

In the click handler, the earlier checks return early, but the count check flips the pattern and wraps the real work in an if with the refusal in the else. Turning it into one more guard, _restCount <= 0, makes the handler a list of refusals followed by the action. It is the exact complement of _restCount > 0 for an integer, so a count of 1 still draws and a count of 0 still shows the same toast without taking the lock.

StartLuckyDraw begins by testing _isOnRolling again, although the click handler has already returned if it is set. Nothing between that check and the call changes the flag, so the second test can never fire on this path. It is also misleading: were it to fire, the caller would still take the cooldown for a request that was never sent. I keep the check in the handler, where the other refusals live, and let StartLuckyDraw only send the request and count the action.

The lock and its timed release belong together, so they move into LockClick. I keep the order: the request goes out first, then the lock is taken. If the vendor call ever answered synchronously, taking the lock earlier could alter what happens on an exception or inside the callback, and there is no reason to risk that. The lock still applies whatever the server replies. UIMan's OpenPopupLuckyDraw returns this popup type, and no public member changes its signature, so opening it works as before.

A test should pin the relation rather than the constants alone. For every slot from 0 to 5, the item angle plus the snap angle should be 0, and the tween target should exceed the snap by 1440. Results 0 and 9 should rest at 0 and 300. A configuration with an unknown type in the middle should leave a gap without renumbering. For the click path, a count of 0 should send nothing and leave the lock free, while a count of 1 should send one request and refuse a second click until the cooldown ends.

@@ -38,7 +38,23 @@
         /// </summary>
         private Dictionary<int, GameObject> _prefabDict;
         private bool _clickLock = false;
-        private float _clickLockTime;
+        /// <summary>
+        /// Cooldown in seconds between accepted start clicks.
+        /// </summary>
+        private const float ClickLockTime = 5f;
+        /// <summary>
+        /// Number of evenly spaced slots on the wheel.
+        /// </summary>
+        private const int SlotCount = 6;
+        /// <summary>
+        /// Degrees between two neighbouring slots.
+        /// </summary>
+        private const int SlotAngle = 360 / SlotCount;
+        /// <summary>
+        /// Extra full turns the wheel makes before it settles on the won slot.
+        /// </summary>
+        private const int ExtraTurns = 4;
+
         protected override void OnCreateOver()
         {
             base.OnCreateOver();
@@ -75,30 +91,23 @@
         public void InitWithData()
         {
             _isOnRolling = false;
-            // This value is replaced by UpdateRestCount at the end of this method, which reads the
-            // count from Vendor.
-            _restCount = 10;
-            // Cooldown in seconds between accepted start clicks.
-            _clickLockTime = 5f;
             RotaryTableConfigVO rotaryData = Vendor.GetRotaryTableConfig();
 
             for (int i = 0; i < rotaryData.luckyDrawList.Length; i++)
             {
-                var item = rotaryData.luckyDrawList[i];
-                GameObject itemGo = null;
+                GameObject prefab;
                 // Entries whose rewardType has no template are skipped, but i still advances, so
-                // their 60-degree slot stays empty and later items keep their positions.
-                if (_prefabDict.ContainsKey(item.rewardType))
+                // their slot stays empty and later items keep their positions.
+                if (!_prefabDict.TryGetValue(rotaryData.luckyDrawList[i].rewardType, out prefab))
                 {
-                    itemGo = Instantiate(_prefabDict[item.rewardType], wheel);
+                    continue;
                 }
 
-                if (itemGo != null)
-                {
-                    // Slot i sits at -60*i degrees: item_1 at 0, item_2 at -60, item_4 at -180.
-                    itemGo.transform.eulerAngles = new Vector3(0f, 0f, -60 * i);
-                    itemGo.name = string.Format("item_{0}", i + 1);
-                }
+                GameObject itemGo = Instantiate(prefab, wheel);
+                // Items are laid out in the negative direction: item_1 at 0, item_2 at -60,
+                // item_4 at -180.
+                itemGo.transform.eulerAngles = GetSlotEuler(-i);
+                itemGo.name = string.Format("item_{0}", i + 1);
             }
             prefabNode.gameObject.SetActive(false);
             UpdateRestCount();
@@ -129,27 +138,31 @@
                 return;
             }
 
-            // The lock is taken as soon as the request is sent, whatever the server answers, and
-            // is released _clickLockTime seconds later.
-            if (_restCount > 0)
-            {
-                StartLuckyDraw();
-                _clickLock = true;
-                Delay(_clickLockTime, delegate ()
-                {
-                    _clickLock = false;
-                });
-            }
-            else
+            if (_restCount <= 0)
             {
                 UI.Toast("当日次数已不足，请明日再来");
-            }
+                return;
+            }
+
+            // The lock is taken as soon as the request is sent, whatever the server answers.
+            StartLuckyDraw();
+            LockClick();
+        }
+
+        /// <summary>
+        /// Refuses start clicks until ClickLockTime seconds have passed.
+        /// </summary>
+        private void LockClick()
+        {
+            _clickLock = true;
+            Delay(ClickLockTime, delegate ()
+            {
+                _clickLock = false;
+            });
         }
 
         private void StartLuckyDraw()
         {
-            if (_isOnRolling) return;
-
             // The result arrives in OnGetLuckyDrawResult. The action counter is bumped right after
             // the request, before the result is known.
             Vendor.StartRotaryTableLucky(OnGetLuckyDrawResult);
@@ -168,30 +181,21 @@
             }
 
             // rewardType is 1-based while slots are 0-based, and out-of-range values are clamped
-            // to 0..5.
-            var slotIndex = data.rewardType - 1;
-            if (slotIndex < 0)
-            {
-                slotIndex = 0;
-            } else if (slotIndex > 5)
-            {
-                slotIndex = 5;
-            }
-
-            // Turning the wheel by +60*slot cancels the item's -60*slot placement, which brings
-            // that slot to 0 degrees. Example: rewardType 3 gives slot 2 and a target of 120. The
-            // tween goes to 1560, which is four extra full turns, and FastBeyond360 makes the
+            // to the first or last slot.
+            int slotIndex = Mathf.Clamp(data.rewardType - 1, 0, SlotCount - 1);
+
+            // Turning the wheel to +slot cancels the item's -slot placement, which brings that
+            // slot to 0 degrees. Example: rewardType 3 gives slot 2 and a resting angle of 120.
+            // The tween goes to 1560, which is four extra full turns, and FastBeyond360 makes the
             // wheel actually spin through them.
-            float eulerAnglesZ = 60 * slotIndex;
-
-            Vector3 euler = new Vector3(0f, 0f, eulerAnglesZ + 360 * 4);
+            Vector3 euler = GetSlotEuler(slotIndex, ExtraTurns);
             float duration = 2f;
 
             wheel.DOLocalRotate(euler, duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).OnComplete(delegate ()
             {
                 // Snaps the wheel to the plain angle, which is the same orientation as 1560, so
                 // the next spin starts from a value below 360.
-                wheel.eulerAngles = new Vector3(0f, 0f, eulerAnglesZ);
+                wheel.eulerAngles = GetSlotEuler(slotIndex);
                 _isOnRolling = false;
                 // 抽奖结果
                 ShowReward(data.rewardValue);
@@ -202,6 +206,15 @@
             _isOnRolling = true;
             // Reads the new count from Vendor right away, before the spin finishes.
             UpdateRestCount();
+        }
+
+        /// <summary>
+        /// Wheel rotation that brings the given slot to 0 degrees, plus any extra full turns. The
+        /// negated index gives the rotation at which the item of that slot is placed.
+        /// </summary>
+        private static Vector3 GetSlotEuler(int slotIndex, int extraTurns = 0)
+        {
+            return new Vector3(0f, 0f, SlotAngle * slotIndex + 360 * extraTurns);
         }
 
         private void OnEditorGetReward()
